The Bible Hub window shows only one lookup at a time. Each time a Strong's definition or a parallel view of a verse is opened, the earlier page is gone. Going back to a number or verse looked at a moment ago means finding it again in the main window. The window also never says which number or verse it is showing.

I'd like the window to keep a short history of the lookups made this session and let the user step back and forward through them. It should also show the current lookup near the top. Opening a lookup from the main window should work as it does today.

At present `Setup` restores the saved layout and then makes one call to `ctlBrowser.browser.Load`. For `BibleHubType.Parallel` it loads the reference base address followed by `frm.Verse_Active`. For any other type it loads the same base followed by `frm.c_ihv.Active_Strongs`. Nothing is kept between calls, so each lookup replaces the last one. The only other control on the form is the `chkPin` check box, docked at the top above the browser. The window title stays "Bible Hub" whatever is loaded, so a user with the window pinned over the text cannot tell which number or verse it refers to.

The definition and examine controls each call `Setup` with one of the two hub types, and the main-window test calls it with `Parallel`. Those calls are the only way in, and they must keep their exact behaviour: restore the layout, then load the page for the active number or verse. So the history has to sit around `Setup`. It can't replace it.

I'll keep an in-memory list of lookups, each holding the address that was loaded and a short caption. An index points at the entry now on screen. `Setup` works out the address as it does today. It also builds a caption, "Parallel " plus the verse or "Strong's " plus the number, records the entry, and then shows it. Showing an entry always goes through one helper. That helper sets the index, writes the caption into a label, enables or disables the two navigation buttons, and calls `ctlBrowser.browser.Load` with the stored address. Back and Forward call the same helper with the index moved by one. The button state and the page on screen therefore cannot drift apart.

I considered asking the browser for its own back and forward history. That would track every link the user clicks inside the page, not the lookups the program made. The file only ever calls `Load` on the browser, and I would rather not depend on more of its surface here. Keeping the list myself makes the history mean "things I looked up from the main window", which is what the user is missing. Links followed inside the page still work as before, and Back returns to the last lookup, not to the last link.

I also considered putting the caption in the form's `Text`. `SetupTray` passes `Text` to `SetupTrayBibleHub` to name the tray entry, so a changing title would probably give the tray entry a changing or stale name. A label in a navigation strip avoids that, and `Text` stays "Bible Hub".

Recording follows the usual browser rules. If the new address matches the entry already on screen, no new entry is made; Setup still reloads that entry's address, as it does now. Otherwise every entry after the current index is dropped, so a new lookup made after going back clears the forward entries. The new entry is appended and becomes current. The list is capped at fifty entries, and the oldest is dropped when the cap is passed. After that trim the index is set to the last entry, so it stays valid.

Take an example where the active Strong's number is H430 and `Setup(Strongs_Definition)` is called. Today this loads the base address plus "H430" and nothing else changes. With the history, the same address is loaded, the label reads "Strong's H430", the list holds one entry, and both buttons are disabled. Now the user examines a verse whose index is 1001 and `Setup(Parallel)` runs. Today the H430 page is simply replaced. Now the base plus "1001" is loaded, the label reads "Parallel 1001", the index is 1, Back is enabled and Forward is not. Pressing Back loads the base plus "H430" again and restores its caption. Forward becomes enabled and Back is disabled.

For the layout, a panel docked at the top holds a Back button and a Forward button, both docked left, and the caption label fills the rest. The form's controls are added in the order browser, panel, check box. WinForms docks the last-added control first, so `chkPin` stays at the very top, the navigation panel goes below it at y 24, and the browser fills the rest. The browser's design-time location and size change to (0, 48) and 800 by 552 to match. The browser moves to tab index 2, and the panel takes 1 after the check box. Both buttons start disabled, because the list is empty until the first `Setup`.

A small private class holding the address and caption keeps the list readable, and I need `System.Collections.Generic` for `List<T>`. The new fields and controls are private. `ctlBrowser` stays internal and unchanged, `BibleHubType` and `Setup` keep their signatures, and the `SavedRect`, `SavedPinned`, `TrayEntry` and `SetupTray` overrides are untouched. No setting or stored format changes, because the history lives only in memory for the session. The form hides rather than closes, so the history probably survives hiding and showing, which is the behaviour I want.

There are a few edge cases. The Back and Forward handlers check the index bounds themselves, even though the buttons are disabled at the ends, so a stray click can't index outside the list. Back and Forward don't call `RestoreLayout`, because the window is already up when they are clicked. If the active number or verse is empty, the address and caption look as they do today plus an empty suffix, and that lookup is recorded like any other. Two calls in a row with the same hub type and the same active value make one entry, not two.

A test should pin down several things. After two different `Setup` calls, Back loads the first address and enables Forward. Repeating the same lookup does not add an entry. A new lookup made after Back drops the forward entry, so Forward is disabled. Past fifty lookups, the earliest is gone while Back still works down to the oldest kept. The existing test that calls `Setup(Parallel)` keeps compiling and still gets a load of the active verse's page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,18 @@
         /// </summary>
         private const string ReferenceBaseUrl = "https://reference.example/";
 
+        /// <summary>How many lookups the Back and Forward buttons can step through.</summary>
+        private const int MaxHistory = 50;
+
+        private sealed class Lookup
+        {
+            public string Address;
+            public string Caption;
+        }
+
+        private readonly List<Lookup> history = new List<Lookup>();
+        private int historyIndex = -1;
+
 
         public FrmBibleHub(FrmMain fm) : base(fm)
         {
@@ -29,10 +42,53 @@
         public void Setup(BibleHubType hubType)
         {
             RestoreLayout();
+            Lookup entry = new Lookup();
             if (hubType == BibleHubType.Parallel)
-                ctlBrowser.browser.Load(ReferenceBaseUrl + frm.Verse_Active);
+            {
+                entry.Address = ReferenceBaseUrl + frm.Verse_Active;
+                entry.Caption = "Parallel " + frm.Verse_Active;
+            }
             else
-                ctlBrowser.browser.Load(ReferenceBaseUrl + frm.c_ihv.Active_Strongs);
+            {
+                entry.Address = ReferenceBaseUrl + frm.c_ihv.Active_Strongs;
+                entry.Caption = "Strong's " + frm.c_ihv.Active_Strongs;
+            }
+            Record(entry);
+            ShowLookup(historyIndex);
+        }
+
+        private void Record(Lookup entry)
+        {
+            if (historyIndex >= 0 && history[historyIndex].Address == entry.Address)
+                return;
+            // A new lookup after going back drops the entries that were ahead of it.
+            history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            history.Add(entry);
+            if (history.Count > MaxHistory)
+                history.RemoveAt(0);
+            historyIndex = history.Count - 1;
+        }
+
+        private void ShowLookup(int index)
+        {
+            historyIndex = index;
+            Lookup entry = history[index];
+            lblLookup.Text = entry.Caption;
+            btnBack.Enabled = index > 0;
+            btnForward.Enabled = index < history.Count - 1;
+            ctlBrowser.browser.Load(entry.Address);
+        }
+
+        private void BtnBack_Click(object sender, EventArgs e)
+        {
+            if (historyIndex > 0)
+                ShowLookup(historyIndex - 1);
+        }
+
+        private void BtnForward_Click(object sender, EventArgs e)
+        {
+            if (historyIndex < history.Count - 1)
+                ShowLookup(historyIndex + 1);
         }
 
         protected override string SavedRect
@@ -61,15 +117,19 @@
         {
             this.ctlBrowser = new Ctl_browser_chrome();
             this.chkPin = new System.Windows.Forms.CheckBox();
+            this.pnlNav = new System.Windows.Forms.Panel();
+            this.btnBack = new System.Windows.Forms.Button();
+            this.btnForward = new System.Windows.Forms.Button();
+            this.lblLookup = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ctlBrowser
             // 
             this.ctlBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ctlBrowser.Location = new System.Drawing.Point(0, 24);
+            this.ctlBrowser.Location = new System.Drawing.Point(0, 48);
             this.ctlBrowser.Name = "ctlBrowser";
-            this.ctlBrowser.Size = new System.Drawing.Size(800, 576);
-            this.ctlBrowser.TabIndex = 1;
+            this.ctlBrowser.Size = new System.Drawing.Size(800, 552);
+            this.ctlBrowser.TabIndex = 2;
             // 
             // chkPin
             // 
@@ -81,12 +141,55 @@
             this.chkPin.Text = "Pin on top";
             this.chkPin.CheckedChanged += new System.EventHandler(this.ChkPin_CheckedChanged);
             // 
+            // pnlNav
+            // 
+            this.pnlNav.Controls.Add(this.lblLookup);
+            this.pnlNav.Controls.Add(this.btnForward);
+            this.pnlNav.Controls.Add(this.btnBack);
+            this.pnlNav.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlNav.Location = new System.Drawing.Point(0, 24);
+            this.pnlNav.Name = "pnlNav";
+            this.pnlNav.Size = new System.Drawing.Size(800, 24);
+            this.pnlNav.TabIndex = 1;
+            // 
+            // btnBack
+            // 
+            this.btnBack.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnBack.Enabled = false;
+            this.btnBack.Location = new System.Drawing.Point(0, 0);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(70, 24);
+            this.btnBack.TabIndex = 0;
+            this.btnBack.Text = "< Back";
+            this.btnBack.Click += new System.EventHandler(this.BtnBack_Click);
+            // 
+            // btnForward
+            // 
+            this.btnForward.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnForward.Enabled = false;
+            this.btnForward.Location = new System.Drawing.Point(70, 0);
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Size = new System.Drawing.Size(70, 24);
+            this.btnForward.TabIndex = 1;
+            this.btnForward.Text = "Forward >";
+            this.btnForward.Click += new System.EventHandler(this.BtnForward_Click);
+            // 
+            // lblLookup
+            // 
+            this.lblLookup.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblLookup.Location = new System.Drawing.Point(140, 0);
+            this.lblLookup.Name = "lblLookup";
+            this.lblLookup.Size = new System.Drawing.Size(660, 24);
+            this.lblLookup.TabIndex = 2;
+            this.lblLookup.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmBibleHub
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.Controls.Add(this.ctlBrowser);
+            this.Controls.Add(this.pnlNav);
             this.Controls.Add(this.chkPin);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "FrmBibleHub";
@@ -101,5 +204,9 @@
         }
 
         internal Ctl_browser_chrome ctlBrowser;
+        private System.Windows.Forms.Panel pnlNav;
+        private System.Windows.Forms.Button btnBack;
+        private System.Windows.Forms.Button btnForward;
+        private System.Windows.Forms.Label lblLookup;
     }
 }
